Clearing or failing any stage numbered above 16 sends no analytics event at all, and nothing signals the loss. As the game gains stages, their results go missing from the statistics until someone remembers to extend the clear and failure logging separately. Every stage number from 0 upward should report both results, following the existing naming pattern, so stage 17 gives "Stage17_Clear" and "Stage17_Failed", with the same "GameLevel" parameter. Event names for stages 0 to 16 must stay exactly as they are, and negative numbers should still send nothing.

StageClearLog and StageFailedLog each turn a stage number into an event name through a long if/else chain that compares StageNo with one literal at a time. The last comparison in both is StageNo == 16, and neither chain has a final else. A call with 17 therefore falls out of the bottom and returns normally. No event goes out, no exception is raised, and the caller has no way to tell that the result was dropped.

The comments state this openly: the summary of the clear method says a new stage needs a new branch both there and in StageFailedLog, and the summary of the failure method warns that otherwise only one of the two events is sent. That is an accurate description of a trap. The upper bound isn't a rule about which stages deserve analytics; it is simply where the copying stopped.

The silence is what makes this worth fixing. Analytics data is read long after the call, and a missing event looks the same as a stage nobody plays. Worse, if only one chain is extended, a stage can appear to be always cleared or always failed. I want the stage number itself to decide the name, so that the two methods can't drift apart at the top end.

The names from 10 to 16 are completely regular: "Stage", the number, then "_Clear" or "_Failed". From 10 up, the plain decimal text of the integer already has at least two digits, so no padding is needed. A single branch on StageNo >= 10 that builds the name by concatenation covers all seven existing literals and everything beyond them. The seven separate comparisons in each method become redundant at that point, and I replace them instead of leaving them beside a general rule.

The obvious smaller alternative is to add a branch for 17, and perhaps a few more. That only moves the cliff and leaves the same duty for the next person. A final else with one generic event name would avoid the total loss, but it would merge different stages under one name and break the per-stage pattern that any existing statistics probably rely on. Neither gives what is wanted.

I could also format every number with a two-digit pattern and drop the chains altogether. That would work, but it would rewrite the branches for the single-digit stages, which are correct today and whose leading zero is spelled out in the literal. The fault lies entirely at the upper end, so I confine the change to the part where the number needs no padding. The remaining branches for low stages keep their exact names, and the new branch follows directly after the one for 9.

Take StageNo 12 in the clear method. Today it matches its own comparison and sends "Stage12_Clear" with GameLevel taken from SaveManager.Story_GameLevel. Afterwards it reaches the StageNo >= 10 branch, the concatenation gives "Stage12_Clear", and the parameter is built by the same expression. The event is identical. StageNo 16 in the failure method likewise gives "Stage16_Failed" before and after.

Now take StageNo 17. Today it fails the comparison with 16 and sends nothing from either method. Afterwards the clear method sends "Stage17_Clear" and the failure method sends "Stage17_Failed", each with the current GameLevel. A three-digit number such as 100 would give "Stage100_Clear", which is why I describe the names as having at least two digits instead of exactly two. The name stays short even for very large integers, so length is no concern.

Negative numbers need a deliberate decision. With -1, the comparison against 10 is false, just as the equality tests are, so the call still sends nothing. I keep that, because a negative value names no stage and an event called "Stage-1_Failed" would be useless and probably not a legal event name. The comment at the top of the failure method should now say that negatives are the only numbers dropped, since the word "also" there implies further cases that no longer exist.

The result menu passes (int)StageNo to both methods, so it needs no change: the signatures, the return type and the names for 0 to 16 are the same. The one visible difference is that numbers above 16 begin to produce events. If some value above 16 is used as a marker for something other than a real stage, it would now be reported too. It is worth checking the possible values of StageNo for that, though I consider it unlikely, since that value is what the result is logged under.

Several comments become false and have to move with the behaviour. The header speaks of a two-digit event name and of handled ranges, the clear summary gives 0–16 and demands new branches, and the failure summary repeats the range and the warning about both chains. The notes inside the branches for 16 say that higher numbers leave without logging. I rewrite each to describe the open upper end, and leave the remark about reading SaveManager.Story_GameLevel at call time, which still holds. The story start events take a flag, not a stage number, and are untouched.

A test should pin the boundaries for both methods: 9 and 10, where the literal names hand over to the built ones; 16 and 17, where the old limit was; one three-digit number; and -1 for silence. For each positive case it should check the full event name and the presence of the GameLevel parameter. LogEvent is a static call into Firebase, so an automated check needs some way to observe what is sent; failing that, the same values can be tried by hand while watching the analytics debug output.

@@ -1,10 +1,10 @@
 /*
  * Sends Firebase Analytics events for story starts and for stage results, building each event name
  * from an integer argument. StoryLog picks one of two fixed event names. StageClearLog and
- * StageFailedLog map a stage number to a two-digit event name and attach the current
- * SaveManager.Story_GameLevel as a "GameLevel" parameter. The class keeps no state, so each call
- * is independent and calls can come in any order. Arguments outside the handled ranges send
- * nothing.
+ * StageFailedLog map any stage number from 0 up to an event name with at least two digits and
+ * attach the current SaveManager.Story_GameLevel as a "GameLevel" parameter. The class keeps no
+ * state, so each call is independent and calls can come in any order. Other flags and negative
+ * stage numbers send nothing.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -32,10 +32,10 @@
     }
 
     /// <summary>
-    /// Logs the clear event for stages 0 through 16, with the stage number as a two-digit part of
-    /// the name: StageNo 7 sends "Stage07_Clear" and StageNo 12 sends "Stage12_Clear". A number
-    /// outside 0–16 matches no branch and logs nothing, so a new stage needs a new branch both here
-    /// and in StageFailedLog.
+    /// Logs the clear event for every stage from 0 up, with the stage number as at least two digits
+    /// in the name: StageNo 7 sends "Stage07_Clear" and StageNo 17 sends "Stage17_Clear". A negative
+    /// number matches no branch and logs nothing. A new stage needs no new branch here or in
+    /// StageFailedLog.
     /// </summary>
     public void StageClearLog(int StageNo) {
         // Every branch reads SaveManager.Story_GameLevel at the moment of the call, so that value
@@ -80,45 +80,22 @@
             FirebaseAnalytics.LogEvent(
                 "Stage09_Clear",
                 new Parameter("GameLevel", SaveManager.Story_GameLevel));
-        } else if (StageNo == 10) {
+        } else if (StageNo >= 10) {
+            // From 10 up the number needs no leading zero, so it goes into the name as it is. There
+            // is no upper limit.
             FirebaseAnalytics.LogEvent(
-                "Stage10_Clear",
-                new Parameter("GameLevel", SaveManager.Story_GameLevel));
-        } else if (StageNo == 11) {
-            FirebaseAnalytics.LogEvent(
-                "Stage11_Clear",
-                new Parameter("GameLevel", SaveManager.Story_GameLevel));
-        } else if (StageNo == 12) {
-            FirebaseAnalytics.LogEvent(
-                "Stage12_Clear",
-                new Parameter("GameLevel", SaveManager.Story_GameLevel));
-        } else if (StageNo == 13) {
-            FirebaseAnalytics.LogEvent(
-                "Stage13_Clear",
-                new Parameter("GameLevel", SaveManager.Story_GameLevel));
-        } else if (StageNo == 14) {
-            FirebaseAnalytics.LogEvent(
-                "Stage14_Clear",
-                new Parameter("GameLevel", SaveManager.Story_GameLevel));
-        } else if (StageNo == 15) {
-            FirebaseAnalytics.LogEvent(
-                "Stage15_Clear",
-                new Parameter("GameLevel", SaveManager.Story_GameLevel));
-        } else if (StageNo == 16) {
-            // Stage 16 is the last handled number; 17 or higher leaves the chain without logging.
-            FirebaseAnalytics.LogEvent(
-                "Stage16_Clear",
+                "Stage" + StageNo + "_Clear",
                 new Parameter("GameLevel", SaveManager.Story_GameLevel));
         }
     }
 
     /// <summary>
-    /// Works like StageClearLog but with a "_Failed" name, the same 0–16 range and the same
-    /// "GameLevel" parameter, so StageNo 3 sends "Stage03_Failed". When a stage is added, both
-    /// chains need the new branch, or only one of that stage's two events will be sent.
+    /// Works like StageClearLog but with a "_Failed" name, the same range from 0 up and the same
+    /// "GameLevel" parameter, so StageNo 3 sends "Stage03_Failed" and StageNo 17 sends
+    /// "Stage17_Failed".
     /// </summary>
     public void StageFailedLog(int StageNo) {
-        // Negative stage numbers also match no branch, so the failure is dropped without any
+        // Only negative stage numbers match no branch; such a failure is dropped without any
         // event.
         if (StageNo == 0) {
             FirebaseAnalytics.LogEvent(
@@ -160,35 +137,11 @@
             FirebaseAnalytics.LogEvent(
                 "Stage09_Failed",
                 new Parameter("GameLevel", SaveManager.Story_GameLevel));
-        } else if (StageNo == 10) {
+        } else if (StageNo >= 10) {
+            // Like the clear chain, this one builds the name from the number for every stage from
+            // 10 up.
             FirebaseAnalytics.LogEvent(
-                "Stage10_Failed",
-                new Parameter("GameLevel", SaveManager.Story_GameLevel));
-        } else if (StageNo == 11) {
-            FirebaseAnalytics.LogEvent(
-                "Stage11_Failed",
-                new Parameter("GameLevel", SaveManager.Story_GameLevel));
-        } else if (StageNo == 12) {
-            FirebaseAnalytics.LogEvent(
-                "Stage12_Failed",
-                new Parameter("GameLevel", SaveManager.Story_GameLevel));
-        } else if (StageNo == 13) {
-            FirebaseAnalytics.LogEvent(
-                "Stage13_Failed",
-                new Parameter("GameLevel", SaveManager.Story_GameLevel));
-        } else if (StageNo == 14) {
-            FirebaseAnalytics.LogEvent(
-                "Stage14_Failed",
-                new Parameter("GameLevel", SaveManager.Story_GameLevel));
-        } else if (StageNo == 15) {
-            FirebaseAnalytics.LogEvent(
-                "Stage15_Failed",
-                new Parameter("GameLevel", SaveManager.Story_GameLevel));
-        } else if (StageNo == 16) {
-            // Like the clear chain, this one ends at stage 16 with no final else, so there is no
-            // fallback event for other numbers.
-            FirebaseAnalytics.LogEvent(
-                "Stage16_Failed",
+                "Stage" + StageNo + "_Failed",
                 new Parameter("GameLevel", SaveManager.Story_GameLevel));
         }
     }
